Rotating an image always leaves the area the picture no longer covers transparent. With RotateImage that is the corner triangles of the enlarged box. With RotateImageSimplified it is the strips uncovered inside the original frame. This is awkward when the result is shown on a coloured panel or saved to a format without alpha, such as JPEG, where those areas usually come out black. Callers should be able to give a background colour that fills the uncovered area of either rotation. Existing calls must keep their current transparent output.

Both image methods start from `new Bitmap(...)`, whose pixels are all zero, so fully transparent. They then draw the source over part of it. In RotateImage the three-point DrawImage maps the source onto a parallelogram inside the enlarged `dstWidth` by `dstHeight` box. Everything outside that parallelogram stays ARGB 0. RotateImageSimplified says so in its own comment: uncovered areas keep the new bitmap's transparent start. Nothing in either method lets a caller choose otherwise. The only workaround is to build a second bitmap, clear it and draw the rotated result onto it, which costs an extra full-size allocation per rotation.

Take a 100 by 50 image at 45 degrees. The box is |cos|·100 + |sin|·50 wide and |sin|·100 + |cos|·50 high, about 106.07 each way, so 107 by 107. The first quadrant's points are (35, 0), (107, 70) and (0, 35), so pixel (0, 0) lies outside the drawn parallelogram and reads back as alpha 0 today. With a white background it should read back as opaque white, while the middle pixel (53, 53) still shows the image. With the current two-argument call it must still be alpha 0.

I keep the existing signatures exactly as they are and add an overload of each method that takes a `Color background`. The old overload simply delegates with `Color.Transparent`. Callers pass `RotateImage(image, 45)`, `RotateImageSimplified(image, rotationAngle)` and `RotateImageSimplified(image, 30)` today. Those resolve to the same two-argument methods and get the same bitmaps. C# cannot give a `Color` parameter a default value such as `Color.Transparent`, because it is not a compile-time constant. A nullable optional parameter would work, but overloads read more plainly beside the existing style and keep the binary signatures the other code was built against.

The fill itself is a `Clear` on the Graphics before anything is drawn. `Clear` replaces every pixel including alpha and ignores the world transform, so in RotateImageSimplified it does not matter that the translate and rotate calls follow it. I still place it straight after `Graphics.FromImage` so the order reads naturally. In RotateImage it goes at the top of the `using` block, before the transform points are chosen.

The check is `background.A != 0` rather than comparing with `Color.Transparent`. `Color` equality also compares the known-colour name, so `Color.FromArgb(0, 255, 255, 255)` is not equal to `Color.Transparent` even though it is just as invisible. Clearing with it would also write 0x00FFFFFF into pixels that are 0 today. Skipping the clear for any fully transparent colour keeps the bitmap exactly as created in that case, so the two-argument overload is byte-for-byte unchanged. A half-transparent background such as alpha 128 is cleared as given, which is what a caller asking for a tint wants.

Edge cases follow from the existing code. RotateImageSimplified still returns null for a null image and RotateImage still throws `ArgumentNullException`, because the guards now sit in the three-argument overloads that do the work. In RotateImage the corner points are truncated to int, so the drawn parallelogram can fall a pixel short of the box edge. The background now covers that sliver too, instead of leaving a transparent hairline. The resolution handling in RotateImageSimplified is untouched, and `Clear` does not depend on resolution.

Two comments need mending, and the new overload needs a summary. The class header says only that the methods return a new bitmap. The simplified method's note about clipped corners says uncovered areas keep the transparent start, which becomes false once a background is passed. The new RotateImage overload needs a summary with a short sentence saying that a transparent colour behaves like the old overload.

A test should rotate a small solid image at 45 degrees with `Color.White` and check pixel (0, 0) of the result. `GetPixel` returns an unnamed colour, so it should compare `ToArgb()` with `Color.White.ToArgb()`, not the colours themselves. The same test should check that the centre pixel carries the source colour and that the two-argument call still yields alpha 0 at that corner. A matching case for RotateImageSimplified at 30 degrees should check a corner pixel of the same-size bitmap.

@@ -3,7 +3,9 @@
  * point about the origin, and CalculateRotationAngle measures how far a dragged point has turned
  * about a centre. RotateImage draws an image into a new bitmap enlarged to the rotated bounds.
  * RotateImageSimplified draws it rotated about its centre into a bitmap of the source size,
- * clipping the corners. Both image methods return a new bitmap for the caller to dispose.
+ * clipping the corners. Both image methods return a new bitmap for the caller to dispose, and
+ * both can fill the area the rotated image leaves uncovered with a background colour instead of
+ * leaving it transparent.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,16 @@
         }
 
         public static Bitmap RotateImage(Image image, float angle)
+        {
+            return RotateImage(image, angle, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Like RotateImage, but fills the parts of the enlarged box that the rotated image does
+        /// not cover with background. A fully transparent colour leaves the bitmap as the
+        /// two-argument overload does.
+        /// </summary>
+        public static Bitmap RotateImage(Image image, float angle, Color background)
         {
             if (image == null)
                 throw new ArgumentNullException("image");
@@ -114,6 +126,11 @@
             Bitmap dstBitmap = new Bitmap(dstWidth, dstHeight);
             using (Graphics graphics = Graphics.FromImage(dstBitmap))
             {
+                // A new bitmap starts fully transparent, so only a visible background needs
+                // painting; Clear replaces every pixel, including the alpha.
+                if (background.A != 0)
+                    graphics.Clear(background);
+
                 Point[] transPoints;
 
                 // DrawImage with three points maps the source's upper-left, upper-right and
@@ -151,6 +168,16 @@
         }
 
         public static Bitmap RotateImageSimplified(Image image, double angle)
+        {
+            return RotateImageSimplified(image, angle, Color.Transparent);
+        }
+
+        /// <summary>
+        /// Like RotateImageSimplified, but fills the parts of the bitmap that the rotated image
+        /// does not cover with background. A fully transparent colour leaves the bitmap as the
+        /// two-argument overload does.
+        /// </summary>
+        public static Bitmap RotateImageSimplified(Image image, double angle, Color background)
         {
             if (image == null)
                 return null;
@@ -166,13 +193,17 @@
             if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
                 b.SetResolution(image.HorizontalResolution, image.VerticalResolution);
             Graphics g = Graphics.FromImage(b);
+            // Clear ignores the transform below, and is skipped for a fully transparent colour so
+            // the bitmap keeps its transparent start.
+            if (background.A != 0)
+                g.Clear(background);
 
             //The rotation will occurs at a point whose coordinates which are passed as argument.
             g.TranslateTransform(offset.X, offset.Y);
             g.RotateTransform((float)angle);
             g.TranslateTransform(-offset.X, -offset.Y);
-            // Corners rotated outside the same-size bitmap are clipped, and uncovered areas keep
-            // the new bitmap's transparent start.
+            // Corners rotated outside the same-size bitmap are clipped, and uncovered areas show
+            // the background, transparent unless one is given.
             g.DrawImage(image, new PointF(0, 0));
             g.Dispose();
 
